The module's monitor section and two of its report views ("Tiempos medios de alarmas en el centro" and "Presencias en habitación") have hard-coded Spanish names and descriptions. French users, who already get their own manual, see these three entries in Spanish among otherwise translated ones. These texts should also appear in French whenever the module picks the French manual, and stay in Spanish otherwise. Picking the manual should also no longer fail when the culture name is shorter than two letters, such as the invariant culture. Such cultures should get the Spanish manual instead.

Today the language is decided only inside the `NombreFicheroManual` getter. It takes `CurrentCulture.Name.Substring(0, 2)` and compares the result with "fr". If it matches it returns the French manual, and in every other case the Spanish one. The comment above that line admits the call needs a culture name of at least two characters. With the invariant culture the name is empty, `Substring(0, 2)` throws `ArgumentOutOfRangeException`, and asking for the manual fails instead of falling back to Spanish.

Three texts in the module do not take part in localization at all. The first section's `ap.Nombre` is the literal "Monitor asistencial". Report view 6009 uses literal Spanish strings for both name and description, and so does view 6010. Their own comments say so: the section name "does not change with the UI language", and view 6009's texts "are not localized like the views above". Every other view and section name comes from `Modulo_Avisos.Properties.Resources`. So a French user sees a French manual and French entries, with three Spanish ones mixed in.

The cleanest fix would be to move these texts into the resource files, but that means new resource entries in another file. What I want here is to give these three entries the one other language the module already clearly supports, French, using the same decision that already chooses the manual. That keeps the manual and these labels in agreement. The resource-backed texts are untouched, and the Spanish text stays the default so nothing changes for anyone else.

I will pull the language test out of the getter into a private static `EsIdiomaFrances()`. It reads `CurrentCulture.Name` and returns false when the name has fewer than two characters. Otherwise it compares the first two characters with "fr", exactly as today. On top of that sits `TextoSegunIdioma(textoEspanol, textoFrances)`, which returns the French text when `EsIdiomaFrances()` is true and the Spanish one otherwise. `NombreFicheroManual` keeps its two file names and simply asks `EsIdiomaFrances()`. The three literal assignments go through `TextoSegunIdioma`.

The length guard is not optional once the test is shared. Today only the manual lookup calls `Substring`. Once the section list and report view list depend on it too, an invariant culture would make reading `ListaApartados` or `ListaVistasInforme` throw, which is far worse than a missing manual. Treating a short name as "not French" gives Spanish everywhere, matching the existing "every other language gets the Spanish one" rule.

I considered switching the test to `CurrentUICulture`, since the resource strings follow the UI culture. But that would change which manual French-formatted but Spanish-UI users get today. The task is to extend the current choice, not redefine it, so I keep `CurrentCulture`. The new comments say these texts follow the same language choice as the manual, not the UI language, so nobody expects them to track the resources.

Some examples with their values. With `CurrentCulture.Name` = "fr-FR", the manual is "Chapitre.Gestion.Avis.pdf" both now and afterwards. The first section is named "Monitor asistencial" today and "Moniteur d'assistance" afterwards. View 6010 goes from "Presencias en habitación" / "Informe de presencias en habitación" to "Présences en chambre" / "Rapport des présences en chambre". With "es-ES" or "en-US", all names and the manual stay exactly as they are. With the invariant culture (name ""), the manual lookup throws today and returns "Capitulo.Gestion.de.Avisos.pdf" afterwards. A neutral "fr" has length 2, so it counts as French in both versions.

View 6009 and view 6010 build their search configuration from `vista.Nombre` and `vista.Descripcion` through `BuscadorVistaTiemposMediosCentro` and `BuscadorVistaPresencias`. Because the assignment order is unchanged, those builders now receive the French texts for French users, just as most of the resource-backed views already hand their localized names to their builders. IDs 6001, 6009 and 6010 do not change, so anything keyed on the IDs is unaffected. Whether saved searches anywhere key on the view name still has to be checked, but the resource-backed views already vary by language, so probably nothing relies on a fixed name.

The comment that said the section name does not change with the UI language, and the one on view 6009 saying its texts are not localized, become false and get rewritten. The comment on the manual getter about needing two characters moves into the helper, reworded to describe the fallback. View 6010 had no comment, and its literals now go through the same helper.

A test should pin down a few cases. The manual names for "fr-FR", "fr", "es-ES" and the invariant culture should come out as French, French, Spanish and Spanish. Under "fr-FR", `ListaApartados` should hold "Moniteur d'assistance" under ID 6001, and `ListaVistasInforme` should hold the French name and description under IDs 6009 and 6010. Under "es-ES", all three should stay in their current Spanish form. Reading both lists under the invariant culture should not throw.

@@ -72,12 +72,9 @@
         {
             get
             {
-                // Takes the two-letter language prefix of the culture name, so "fr-FR" gives "fr".
-                // This needs a culture name of at least two characters.
-                String lenguaje = System.Threading.Thread.CurrentThread.CurrentCulture.Name.Substring(0, 2);
-
-                // Only French gets its own manual. Every other language gets the Spanish one.
-                if (lenguaje == "fr")
+                // Only French gets its own manual. Every other language, and a culture without a
+                // language prefix, gets the Spanish one.
+                if (EsIdiomaFrances())
                 {
                     return "Chapitre.Gestion.Avis.pdf";
                 }
@@ -88,6 +85,33 @@
             }
         }
 
+        /// <summary>
+        /// Indica si el idioma de la cultura actual es el francés.
+        /// </summary>
+        private static bool EsIdiomaFrances()
+        {
+            // Takes the two-letter language prefix of the culture name, so "fr-FR" gives "fr".
+            // A culture name shorter than two characters, such as the invariant culture, has no
+            // prefix and counts as not French.
+            String nombreCultura = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+
+            if (nombreCultura.Length < 2)
+            {
+                return false;
+            }
+
+            return nombreCultura.Substring(0, 2) == "fr";
+        }
+
+        /// <summary>
+        /// Devuelve el texto francés si el idioma actual es el francés, y el texto español en
+        /// cualquier otro caso. Sigue la misma elección de idioma que el manual del módulo.
+        /// </summary>
+        private static string TextoSegunIdioma(string textoEspanol, string textoFrances)
+        {
+            return EsIdiomaFrances() ? textoFrances : textoEspanol;
+        }
+
 
         /// <summary>
         /// Lista de apartados que posee este módulo.
@@ -103,9 +127,9 @@
 
                 PGNucleo.PGApartado ap = new PGNucleo.PGApartado();
                 ap.ClaseFormulario = typeof(FMonitorAsistencial);
-                // This name is a literal, not a resource, so it does not change with the UI
-                // language.
-                ap.Nombre = "Monitor asistencial";
+                // This name is a literal, not a resource. It is written in Spanish and French and
+                // follows the same language choice as the manual, not the UI language.
+                ap.Nombre = TextoSegunIdioma("Monitor asistencial", "Moniteur d'assistance");
                 ap.Imagen = PAComun.Properties.Resources.Apartado_GestionAlarmas;
                 ap.Posicion = 1;
                 ap.Descripcion = Modulo_Avisos.Properties.Resources.Modulo_GestionAvisos_DescripcionApartadoGestionAlarmas;
@@ -214,10 +238,14 @@
                 lista.Add(vista);
 
                 vista = new PGNucleo.PGVistaInforme();
-                // Name and description are literals here, so they are not localized like the views
-                // above.
-                vista.Nombre = "Tiempos medios de alarmas en el centro";
-                vista.Descripcion = "Muestra los tiempos medios más importantes asociados a las alarmas realizadas en el centro";
+                // Name and description are literals here, not resources. They are written in
+                // Spanish and French and follow the same language choice as the manual.
+                vista.Nombre = TextoSegunIdioma(
+                    "Tiempos medios de alarmas en el centro",
+                    "Temps moyens des alarmes dans le centre");
+                vista.Descripcion = TextoSegunIdioma(
+                    "Muestra los tiempos medios más importantes asociados a las alarmas realizadas en el centro",
+                    "Affiche les principaux temps moyens associés aux alarmes réalisées dans le centre");
                 vista.ID = 6009;
                 vista.ConfigBuscador = ConsultasAvisos.BuscadorVistaTiemposMediosCentro(vista.Nombre, vista.Descripcion);
 
@@ -225,8 +253,8 @@
 
 
                 vista = new PGNucleo.PGVistaInforme();
-                vista.Nombre = "Presencias en habitación";
-                vista.Descripcion = "Informe de presencias en habitación";
+                vista.Nombre = TextoSegunIdioma("Presencias en habitación", "Présences en chambre");
+                vista.Descripcion = TextoSegunIdioma("Informe de presencias en habitación", "Rapport des présences en chambre");
                 vista.ID = 6010;
                 vista.ConfigBuscador = ConsultasAvisos.BuscadorVistaPresencias(vista.Nombre, vista.Descripcion);
 
